The cloud tests mostly check the happy paths and one message per failure, so wrong error reporting could go unnoticed. Sync now is never run against a server it cannot reach. Nothing checks that a failed sync avoids claiming a send or moving the last-sync time, or that a disabled cloud sends nothing. For recovery, a code that is only one letter short is never tried. Nothing checks that "not found", "wrong length" and "cannot connect" stay distinct messages, or that every failure returns no master key. These cases should be pinned down so users keep getting the right reason.

The sync test checks four things. A disabled cloud puts a status starting with "Privalix Bulut kapalı". An enabled scheduler then reports "1 gönderildi · 0 alındı". The last-sync time ends up both in memory and in the saved settings, and the server then returns the note's record. What it never checks is the failure side of Sync now. After the "kapalı" status it does not look at the server, so a model that shows "off" but still pushes would pass. No sync is ever tried against a server that does not answer. A scheduler that said something was sent, or that moved `LastSyncUtc` after a failed call, would pass too.

I want a failing sync inside the same test, between the disabled run and the good run. I set `SyncEnabled` to true and point `SyncServerUrl` at "http://127.0.0.1:1". That is the same unreachable loopback port the recovery test already uses for its connection problem. I take the current `LastSyncUtc` as `before` and run Sync now through a throwaway `SyncScheduler` that collects its statuses. Then I assert two things: none of those statuses contains "gönderildi", and `LastSyncUtc` still equals `before`. I build a separate scheduler instead of changing the URL on the real one. I cannot be sure `SyncScheduler` reads the URL again on every sync; it probably reads the settings at call time, but a fresh instance makes the test hold either way. I compare against `before` rather than asserting null. That way the check does not depend on what `ClientKit` puts in the settings at the start.

This also sharpens the existing happy-path check. The good run afterwards must still report exactly "1 gönderildi · 0 alındı". So the failed attempt must not have marked the note as synced, or the real push would find nothing to send. If the failed attempt quietly marked the note as sent, that assertion now catches it.

For the disabled case, I pull from the Bulut server right after the "kapalı" assertion and assert that `Records` is empty. `RecordPage.Records` already supports `Single()` later in the test, so `Assert.Empty` on it is sound. I use a short-lived client in a `using` block, so the later `client` variable keeps its name.

The recovery test checks each failure with a single substring. A wrong but well-formed code must contain "hesabı bulunamadı". "12345" must contain "20 harf". The port-1 run must start with "Privalix Bulut'a bağlanılamadı". It never checks that these messages stay apart, even though the test name promises that a wrong code "says why". I add three checks. The wrong-code problem must not mention "20 harf", because the code has the right length. The connection problem must not say "hesabı bulunamadı", because an unreachable server is not a missing account. Every failing result must also have a null `MasterKey`; today only the wrong-code result is checked for that.

The length check is only tried with "12345", which is far too short. A real generated code with its last letter cut off, `code[..^1]`, is the near miss a user makes when copying a code. It should get the same "20 harf" message rather than a lookup against the server. Here is how one input fares. Under the present lines, "12345" is only checked for a problem containing "20 harf". Under the new lines, both "12345" and the 19-letter cut of a valid code must give a null master key and a problem containing "20 harf". For the port-1 case, the present lines only check that the problem starts with "Privalix Bulut'a bağlanılamadı". The new lines also require a null key and no "hesabı bulunamadı" in the text.

None of this loosens an existing assertion: every current check stays, and some are split into named results so that more can be checked on each. The settings-file writes still happen one after another inside the shared collection, so the new `Save` order is unchanged. The doc comment on the sync test describes exactly what the test checks, so it has to mention the empty server and the unreachable-server case as well.

@@ -17,9 +17,10 @@
 public class CloudJobTests
 {
     /// <summary>
-    /// Sync now reports the cloud as off while sync is disabled. With a scheduler set, it pushes
-    /// the one saved note and records the time both in memory and in the settings file. The server
-    /// then returns that note's record.
+    /// Sync now reports the cloud as off while sync is disabled, and nothing reaches the server.
+    /// Against an unreachable server it reports no send and leaves the sync time alone. With a
+    /// working scheduler set, it pushes the one saved note and records the time both in memory and
+    /// in the settings file. The server then returns that note's record.
     /// </summary>
     [Fact]
     public async Task Sync_now_sends_the_note_to_the_server_and_saves_the_time()
@@ -33,8 +34,24 @@
 
         await model.SyncNowCommand.ExecuteAsync(null);
         Assert.StartsWith("Privalix Bulut kapalı", model.StatusText);
+        // With the cloud off, nothing reaches the server.
+        using (SyncClient early = bulut.Client(kit.Vault.Keys.MasterKey))
+            Assert.Empty((await early.PullAsync(0, 10)).Records);
 
+        // An unreachable server fails the sync without claiming a send or moving the sync time.
         kit.Settings.SyncEnabled = true;
+        kit.Settings.SyncServerUrl = "http://127.0.0.1:1";
+        var before = kit.Settings.LastSyncUtc;
+        var failures = new List<string>();
+        using (var offline = new SyncScheduler(kit.Vault, kit.Settings))
+        {
+            offline.StatusChanged += failures.Add;
+            model.Sync = offline;
+            await model.SyncNowCommand.ExecuteAsync(null);
+        }
+        Assert.DoesNotContain(failures, s => s.Contains("gönderildi"));
+        Assert.Equal(before, kit.Settings.LastSyncUtc);
+
         kit.Settings.SyncServerUrl = bulut.Url;
         using var sync = new SyncScheduler(kit.Vault, kit.Settings);
         var statuses = new List<string>();
@@ -71,11 +88,23 @@
         CloudJoin.Result wrong = await CloudJoin.FetchMasterKeyAsync(RecoveryCode.Generate());
         Assert.Null(wrong.MasterKey);
         Assert.Contains("hesabı bulunamadı", wrong.Problem);
-        // A five-character code is rejected with a message about the 20-letter length.
-        Assert.Contains("20 harf", (await CloudJoin.FetchMasterKeyAsync("12345")).Problem);
+        // A code of the right length is not reported as a length problem.
+        Assert.DoesNotContain("20 harf", wrong.Problem);
+        // A five-character code is rejected with a message about the 20-letter length, and so is
+        // a real code with its last letter cut off.
+        CloudJoin.Result tooShort = await CloudJoin.FetchMasterKeyAsync("12345");
+        Assert.Null(tooShort.MasterKey);
+        Assert.Contains("20 harf", tooShort.Problem);
+        CloudJoin.Result oneShort = await CloudJoin.FetchMasterKeyAsync(code[..^1]);
+        Assert.Null(oneShort.MasterKey);
+        Assert.Contains("20 harf", oneShort.Problem);
 
         // Port 1 on loopback is unreachable, which gives the connection problem.
         new AppSettings { SyncServerUrl = "http://127.0.0.1:1" }.Save();
-        Assert.StartsWith("Privalix Bulut'a bağlanılamadı", (await CloudJoin.FetchMasterKeyAsync(code)).Problem);
+        CloudJoin.Result offline = await CloudJoin.FetchMasterKeyAsync(code);
+        Assert.Null(offline.MasterKey);
+        Assert.StartsWith("Privalix Bulut'a bağlanılamadı", offline.Problem);
+        // An unreachable server is not mistaken for a missing account.
+        Assert.DoesNotContain("hesabı bulunamadı", offline.Problem);
     }
 }
